The user service can only change an avatar from a file path. An app that already holds the picture in memory, for example after cropping or taking a photo, has to write a file itself and guess how long to keep it, because the call returns once the request is queued.

Let callers pass the picture content directly, from Java as updateAvatarImage. Accept JPEG, PNG and WebP, and reject missing content or any other format with an argument exception before anything is written or requested. Temporary files must outlive the call but not pile up. The path-based call must behave as it does today.

Today the avatar update takes a user id and a full path, and hands both to UserSideWallet.updateAvatar without looking at the path. That suits a picture that already lives on disk. It does not suit an app that has just cropped a photo or compressed a bitmap and holds nothing but a byte array. The service has a path-shaped entrance and the caller has no path.

The gap matters more than one missing convenience, because of what the return value means. The documentation says the result only tells whether the request is put successfully, and that the real result comes through registerAvatarDownloadedEvent. So when the call returns, the file may still be waiting to be read. A caller who writes a scratch file and deletes it straight after the call risks removing it too early, and one who never deletes it leaves pictures behind. That lifetime question belongs to the service, not to every app.

I add a separate method, UpdateAvatarImage, exported as updateAvatarImage, that takes the user id and the picture content. It works out the format, stores the content in a file and then goes through the existing UpdateAvatar with the resulting path. Going through that method keeps one route into the wallet, so the answer string has the same form and origin as for a path, and the result event applies in the same way.

An overload of UpdateAvatar is the obvious alternative, and I decide against it. With a string version and a byte array version side by side, a C# call that passes a literal null for the second argument becomes ambiguous and stops compiling. A distinct name avoids that and also reads more clearly from Java. Existing calls such as UpdateAvatar(2004, path), where the tests expect error 403, still bind to the same method with the same body.

The stored file needs a sensible extension, since whatever reads it later probably looks at the name to decide on a content type. I could ask the caller for the extension, but then a wrong or odd one ends up in a file name. The content already carries the answer in its first bytes, so I read it from there. JPEG, PNG and WebP are the formats Android's own bitmap compression writes, so they cover the case of a picture built in memory. Anything else can still go through the path method, which checks nothing.

Some inputs make this concrete. Content beginning FF D8 FF E0 has no method to go to at present; with the new one it matches the three-byte JPEG prefix, is written under a fresh name ending in .jpg, and that path goes to UpdateAvatar. Content beginning 47 49 46 38, which is a GIF, matches none of the signatures, so the extension comes back null and the caller gets an ArgumentException naming the image parameter.

WebP needs a little more care, because its first four bytes, RIFF, are shared with other containers such as WAVE audio. I therefore also compare the four bytes at offset 8 with WEBP. A WAVE file passes the first comparison, fails the second and is rejected. The comparison helper checks the length before it indexes, so a four-byte array holding only RIFF is refused cleanly instead of running off the end, and null or empty content simply matches nothing and takes the same exception.

I throw for unusable content instead of returning some error text. The existing methods return whatever string the wallet produces, and the service does not build such answers itself; inventing one here would risk looking like a server reply that never happened. An exception is unmistakable, and since the format check comes first, a rejected call neither touches the disk nor queues a request.

For the lifetime I keep each stored avatar for one day and clear older ones whenever a new one is stored. Deleting as soon as the call returns is wrong for the reason above. Deleting from the downloaded event would be tidier in theory, but it ties cleanup to an event that may never arrive if the app is closed, and it needs the path matched to the event. A day is generous for a queued upload, though it is a judgement: a request that waits longer could lose its file once another avatar is stored. The last pictures also stay until the next such call, which is a small, bounded cost.

Every call gets its own file name from a new Guid. Reusing one name per user would limit the folder by itself, but a second update could then overwrite the picture while the first request is still reading it. Unique names also mean that two threads storing avatars at once do not collide, and deleting a file that another sweep has already removed is harmless with File.Delete. The folder sits under Path.GetTempPath, which on Android should be the app's own cache area, so no extra storage permission should be needed. If the disk is full, the write throws and no request is made.

The documentation has to follow. The class summary gains a line saying that an in-memory avatar is kept in a temporary file, because that is a side effect an integrator may care about, and the path parameter points to the new method. The warning about the main thread applies to the new call at least as much, as it writes a file before it makes the request.

Tests should pin down that JPEG, PNG and WebP content each produce a file with the right extension and identical bytes, and that null, empty, truncated, GIF and WAVE content throw without leaving a file. They should also check that the stored file still exists after the call returns, that a file with a write time two days back disappears on the next store while one from an hour ago stays, and that two calls with the same content use different paths.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 using VOSDK;
@@ -11,6 +13,7 @@
     /// <para>================================================================================</para>
     /// <para>This service provides action about user. </para>
     /// <para>Call to this service will last a period of time, This can not be called from Main thread.</para>
+    /// <para>An avatar given in memory is kept in a temporary file while its request is pending.</para>
     /// <para>================================================================================</para>
     /// </summary>
     [Register("com.cyrodor.wallet.sdk.UserServiceAndroid")]
@@ -22,6 +25,17 @@
         static UserServiceAndroid mInstanceAndroid;
 
         /// <summary>
+        /// Folder under the temporary directory for avatars that are given in memory.
+        /// </summary>
+        const string AVATAR_FOLDER = "user_avatars";
+
+        /// <summary>
+        /// How long a stored avatar is kept. The request is only queued when the call returns, so
+        /// the file has to outlive the call.
+        /// </summary>
+        static readonly TimeSpan AVATAR_KEEP_TIME = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserServiceAndroid()
@@ -78,7 +92,9 @@
         /// Update user avatar
         /// </summary>
         /// <param name="userId">User Id</param>
-        /// <param name="avatarFullPath">Avatar full path</param>
+        /// <param name="avatarFullPath">
+        /// Avatar full path. Use updateAvatarImage for a picture held in memory.
+        /// </param>
         /// <returns>
         /// <para>True if request is put successfully.</para>
         /// Please call registerAvatarDownloadedEvent to get result.
@@ -92,6 +108,23 @@
         }
 
         /// <summary>
+        /// Update user avatar from a picture held in memory
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <param name="image">Content of a JPEG, PNG or WebP file</param>
+        /// <returns>Same as updateAvatar</returns>
+        /// <exception cref="ArgumentException">Content is missing or in another format</exception>
+        [Export("updateAvatarImage")]
+        public string UpdateAvatarImage(long userId, byte[] image)
+        {
+            // Checked first, so refused content is neither written nor requested.
+            string extension = GetAvatarExtension(image);
+            if (null == extension)
+                throw new ArgumentException("Avatar must be a JPEG, PNG or WebP image.", nameof(image));
+            return UpdateAvatar(userId, StoreAvatar(image, extension));
+        }
+
+        /// <summary>
         /// Reset the password for the user
         /// </summary>
         /// <param name="username">Username</param>
@@ -119,5 +152,53 @@
             // Returns whatever UserSideWallet.refreshAll yields, without parsing.
             return UserSideWallet.getInstance().refreshAll();
         }
+
+        /// <summary>
+        /// Write an avatar to a file of its own and delete those past their keep time
+        /// </summary>
+        static string StoreAvatar(byte[] image, string extension)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), AVATAR_FOLDER);
+            Directory.CreateDirectory(folder);
+
+            DateTime oldest = DateTime.UtcNow - AVATAR_KEEP_TIME;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (File.GetLastWriteTimeUtc(file) < oldest)
+                    File.Delete(file);
+            }
+
+            // A new name each time, so a pending request never has its file overwritten.
+            string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllBytes(path, image);
+            return path;
+        }
+
+        /// <summary>
+        /// Get the file extension from the leading bytes, or null if the format is not supported
+        /// </summary>
+        static string GetAvatarExtension(byte[] image)
+        {
+            if (HasBytes(image, 0, 0xFF, 0xD8, 0xFF))
+                return ".jpg";
+            if (HasBytes(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return ".png";
+            // "RIFF" is shared with other containers; "WEBP" at offset 8 tells them apart.
+            if (HasBytes(image, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(image, 8, 0x57, 0x45, 0x42, 0x50))
+                return ".webp";
+            return null;
+        }
+
+        static bool HasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            if (null == data || data.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
